Snapshots of the 3D view are always saved or handed out at whatever size the viewer delivers, for the saved snapshot file, the direct screenshot and the batched screenshots alike. On a large display this makes issue images much bigger than anyone needs, and the host has no say in it. Let the host set an upper limit, in pixels, for the longest side of these images, next to the other overridable values. Larger images should be scaled down in proportion and may come back as PNG; smaller ones stay untouched. With no limit set, everything must behave as today.

The viewer decides the size of every picture that leaves this class. TakeScreenshot fills shotBytes, and CreateScreenshot returns that array as it stands. GetScreenShotFromBatch does the same with screenShotBytes. CreateSnapshot opens a MemoryStream over the same kind of array, and nothing between the capture and that stream looks at the dimensions. So the image size follows the viewer, probably its window size, and nobody on our side can influence it.

The overridable values near the top of the class are the natural home for a limit. They are plain public static fields with a default, such as setSecurityProtocol and importIssuesToolTip, and a host that wants something else assigns another value. I add maxSnapshotSide there with a default of 0, meaning no limit. A host that never touches it should see no difference, so the feature has to be strictly opt-in.

I considered an optional parameter on each of the three methods instead. That would push the decision to every call site, and the pictures reach the rest of the program by more than one road: Utils.cs takes its imageData from both CreateScreenshot and GetScreenShotFromBatch, while the viewpoint dialog code calls CreateSnapshot with a path. One host-wide value keeps those three in step. It also leaves every signature alone, so these calls compile exactly as they do now.

The limit applies to the longest side rather than to the width. A width limit does nothing useful for a tall, narrow window: a picture of 1200 by 1600 passes a width limit of 1200 untouched although it is 1600 pixels high. Limiting the longest side covers landscape and portrait with one number, and the host does not have to keep two settings consistent. The proportions come from the picture itself, so nothing is stretched beyond rounding to whole pixels.

It is tempting to use the out value that accompanies the bytes, since it is called shotWidth in one place and width in the other. I do not want to depend on it. It says nothing about height, and the sibling AddScreenShotToBatch returns an out value of the same name that its caller stores as batchIndex, so the naming is not firm evidence of pixels. Decoding the bytes and reading Width and Height from the Image gives the real dimensions.

The work therefore goes into one private helper, LimitSnapshotSize, which takes encoded bytes and returns encoded bytes. That shape fits all three places: the two getters wrap their return value in it, and CreateSnapshot passes shotBytes through it before the stream is opened. For CreateSnapshot this means a second decode when a limit is active, which is a small price for not having a separate scaling path that works on an Image already open there.

Take a capture of 3840 by 2160 pixels. At present CreateScreenshot returns the bytes of that 3840 by 2160 picture, whatever the host would prefer. With maxSnapshotSide at 1024, the longest side is 3840, which is above 1024, so the target becomes 1024 wide and 2160 times 1024 divided by 3840 high, which is 576. The caller receives a PNG of 1024 by 576. With the default of 0 the helper returns the same array reference, without decoding anything.

A second input shows the other direction. A picture of 800 by 600 under the same limit of 1024 has a longest side of 800, so the original array comes back and is not encoded again. The comparison is inclusive: a picture whose longest side is exactly 1024 also passes unchanged. I want no enlargement at all, because scaling up adds bytes without adding detail, and I want no needless second encoding of a picture that already fits.

Very flat pictures need some care. With 5000 by 2 pixels and a limit of 1000, the height works out at 0.4, which rounds to 0, and a Bitmap cannot be created with a zero dimension. GetLimitedSize therefore never goes below one pixel on either side, and this input gives 1000 by 1. Nobody is likely to capture such a view on purpose, but a collapsed viewer pane could come close, and an exception there would be a poor answer to a size setting.

A scaled picture needs an encoding. I choose PNG regardless of what the viewer delivered, because it is lossless and screen captures with lines and text suffer visibly from lossy compression. A consumer that decodes the bytes through the image classes will not notice. One that assumes the viewer's own format could, so this still has to be checked in the consumers before a host switches the limit on, and the comment on the field says so plainly.

The drawing itself uses Graphics with high-quality bicubic interpolation, which needs System.Drawing.Drawing2D as an additional import. Bicubic filtering reads beyond the border of the source, which otherwise blends the outer pixels with transparency and leaves a faint edge. Setting the wrap mode to TileFlipXY on an ImageAttributes object avoids that. I pass explicit pixel rectangles for source and target, so a resolution stored in the source image does not influence the result.

Failures need no new handling. In both getters the call sits in the try block whose catch follows directly after the return, so a picture that cannot be decoded ends there. What does change is that, with a limit set, a broken array is noticed here rather than by whoever decodes it later. A null or empty array is passed through as it is, so a limit does not turn a missing picture into a different kind of result.

The helper copies maxSnapshotSide into a local before using it. The field is public and can be reassigned at any moment, and I do not want a picture measured against one value and scaled with another. Negative values are treated like 0, since there is no sensible meaning for them and refusing them would need a property where the neighbours are plain fields. The Image, the Bitmap and both streams are disposed inside the helper, and ToArray copies the data out first.

Tests should pin the sizes down: 3840 by 2160 with a limit of 1024 gives 1024 by 576, 1200 by 1600 gives 768 by 1024, and 5000 by 2 with a limit of 1000 gives 1000 by 1. They should also check that limits of 0 and -1 return the identical array, as does a picture exactly at the limit. The helpers are private, so such tests would probably go through the getters with a substitute for the viewer call. The saved snapshot file deserves one check of its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,13 @@
         public static bool hasButtonMinMax = false;
         public static bool setSecurityProtocol = true;
         public static string importIssuesToolTip = "";
+        /// <summary>
+        /// Longest side, in pixels, of the images handled by CreateSnapshot, CreateScreenshot and
+        /// GetScreenShotFromBatch. A larger image is scaled down in proportion and is then always
+        /// encoded as PNG, whatever format the viewer delivered; a smaller one is never enlarged.
+        /// 0 or less means no limit, so the viewer's images are passed on as they are.
+        /// </summary>
+        public static int maxSnapshotSide = 0;
 
         // ** Interface Methods **
         public delegate void ShowZoomMessageDelegate();                 // Log messages for WIP-state features
@@ -101,6 +109,9 @@
                 byte[] shotBytes;
                 uint shotWidth;
                 IssueAPI.TakeScreenshot(out shotBytes, out shotWidth);
+
+                // Apply the host's size limit before the image is decoded for saving.
+                shotBytes = LimitSnapshotSize(shotBytes);
 
                 // The snapshot always goes to sUnzipPath; the snapshotPath argument is not used.
                 string path = Globals.sUnzipPath + "\\";
@@ -148,7 +159,8 @@
                 uint shotWidth;
                 IssueAPI.TakeScreenshot(out shotBytes, out shotWidth);
 
-                return shotBytes;
+                // The bytes are the viewer's own unless the image exceeds maxSnapshotSide.
+                return LimitSnapshotSize(shotBytes);
             }
             catch (Exception ex)
             {
@@ -191,13 +203,91 @@
                 byte[] screenShotBytes;
                 IssueAPI.GetScreenShotFromBatch(screenshotIndex, out screenShotBytes, out width);
 
-                return screenShotBytes;
+                // The batch keeps the full-size image; only the returned copy is limited.
+                return LimitSnapshotSize(screenShotBytes);
             }
             catch (Exception ex)
             {
                 Globals.HandleException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Apply maxSnapshotSide to an encoded image. Returns the given array itself when there is
+        /// nothing to scale, otherwise a new PNG-encoded image.
+        /// </summary>
+        /// <param name="imageBytes"></param>
+        /// <returns></returns>
+        private static byte[] LimitSnapshotSize(byte[] imageBytes)
+        {
+            // Read the limit once, so an image is measured and scaled with the same value.
+            int maxSide = maxSnapshotSide;
+
+            // Without a limit or without an image there is nothing to decode.
+            if (maxSide <= 0 || imageBytes == null || imageBytes.Length == 0)
+            {
+                return imageBytes;
+            }
+
+            using (MemoryStream source = new MemoryStream(imageBytes))
+            using (Image image = Image.FromStream(source))
+            {
+                // An image that already fits is returned without encoding it again.
+                if (Math.Max(image.Width, image.Height) <= maxSide)
+                {
+                    return imageBytes;
+                }
+
+                Size limitedSize = GetLimitedSize(image.Size, maxSide);
+
+                using (Bitmap scaled = new Bitmap(limitedSize.Width, limitedSize.Height))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    DrawScaled(image, scaled);
+                    scaled.Save(target, ImageFormat.Png);
+                    return target.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate the size that has maxSide as its longest side and keeps the proportions; for
+        /// example 3840 x 2160 with a limit of 1024 becomes 1024 x 576.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="maxSide"></param>
+        /// <returns></returns>
+        private static Size GetLimitedSize(Size size, int maxSide)
+        {
+            double longestSide = Math.Max(size.Width, size.Height);
+
+            // A very flat image could round to 0, which is not a valid bitmap dimension.
+            int width = Math.Max(1, (int)Math.Round(size.Width * (double)maxSide / longestSide));
+            int height = Math.Max(1, (int)Math.Round(size.Height * (double)maxSide / longestSide));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draw the whole source image so that it fills the target bitmap
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void DrawScaled(Image source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirror the image at its borders, otherwise the outer pixels blend with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle targetArea = new Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, targetArea, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
